Two mirror entries count as equal only when both the display name and the URL match. There is no ready way to treat entries as the same mirror when they share a URL under different names, such as "official" and "Official". Merging or searching lists from several sources can therefore keep duplicates of one download location. A public comparer, `MirrorEntry.UrlComparer`, should match entries by URL alone.

Entry equality follows the usual record rule. `Equals(MirrorEntry)` requires `string.Equals` on the names and `GenericEqualityERIntrinsic` on the URLs, and the hash folds both fields, so the name always takes part. The constructor comment says nothing checks that URLs are unique within a list. Elsewhere the program appends one mirror list to another and filters with `Contains`, which uses full entry equality. One server listed under two spellings of its name therefore survives as two entries. Another place probably works around this by comparing `url` fields by hand with the generic equality comparer. A URL-only comparison is the gap this type should fill.

I don't want to change `Equals` or `GetHashCode` themselves. They back structural equality, and callers fold `GetHashCode(comp)` into larger hashes. Changing them would alter dictionary behaviour for everyone. An opt-in `IEqualityComparer<MirrorEntry>` fits better. It plugs into `Distinct`, `HashSet` and `Dictionary` from the standard library and leaves existing results untouched. I'm exposing it as a static read-only property backed by a private nested class, so there is one shared instance and no new public type. This needs `System.Collections.Generic`. The generic interface has a different arity from the non-generic `IEqualityComparer` used in `GetHashCode(IEqualityComparer comp)`, so the existing signatures still resolve to `System.Collections`.

The new comparer should judge URLs exactly as the entry does. Equality therefore uses `GenericEqualityERIntrinsic` on the two `url` fields, which is the call `Equals(MirrorEntry)` makes. The hash uses `GenericHashWithComparerIntrinsic` with `LanguagePrimitives.GenericEqualityComparer`, the same pairing `GetHashCode()` uses for the URL part. Nulls are handled in the usual comparer style: the same reference, including two nulls, is equal. One null is not equal to anything else, and a null entry hashes to 0. The `==` checks are reference comparisons because the class defines no operator. The header comment still holds for entry equality. I'll extend it to mention the URL-only matching so it doesn't read as the only notion of sameness.

Take ("official", U) and ("Official", U) with the same URL U. Today `Equals` returns false because the ordinal names differ, and `Contains` keeps both. With `UrlComparer.Equals` they compare true, and both hash to the hash of U alone. Now take ("a", U1) and ("a", U2) with distinct URLs. They are unequal both as entries and under the comparer, so the name never makes two URLs match.

A test should check four things. Entries differing only in name are equal under the comparer and hash alike. Entries differing in URL are not equal. Null handling follows the rules above. Entry `Equals`, `GetHashCode` and `CompareTo` give the same results as before.

@@ -2,10 +2,11 @@
  * Represents one download mirror as an immutable record pairing a display name with a MirrorUrl.
  * It supplies structural equality, hashing and ordering over the two. The name is compared
  * ordinally and the URL through FSharp.Core's generic routines, so two entries are equal only when
- * both the name and the URL match.
+ * both the name and the URL match. UrlComparer offers a separate matching by URL alone.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -89,5 +90,29 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(url, other.url);
 
         public override bool Equals(object obj) => obj is MirrorEntry other && Equals(other);
+
+        /// <summary>
+        /// Compares entries by URL alone, ignoring the name, so that lists gathered from several
+        /// sources can be searched or de-duplicated by the mirror they point at. URLs are compared
+        /// and hashed as in Equals(MirrorEntry) and GetHashCode().
+        /// </summary>
+        public static IEqualityComparer<MirrorEntry> UrlComparer { get; } = new UrlOnlyComparer();
+
+        [Serializable]
+        private sealed class UrlOnlyComparer : IEqualityComparer<MirrorEntry>
+        {
+            public bool Equals(MirrorEntry x, MirrorEntry y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (x == null || y == null) return false;
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(x.url, y.url);
+            }
+
+            // A null entry hashes to 0, matching Equals treating two nulls as equal.
+            public int GetHashCode(MirrorEntry obj) =>
+                obj == null
+                    ? 0
+                    : LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(LanguagePrimitives.GenericEqualityComparer, obj.url);
+        }
     }
 }
